The till example can only play one sale: the same item scanned twice and paid with 10 in cash. To see a longer bill, a different amount of change or a payment that falls short, one has to alter the example itself. Code that runs the example should be able to choose how often the item is scanned and how much cash is handed over, with counts below one and amounts of zero or less refused. Where the cash does not complete the sale, the example should say that the bill stays open instead of trying to read a saved one. The plain run must keep selling and paying as it does now.

The example fixes its sale in the body of Run. It calls SearchBarcode twice in a row with the same constant, then presses one payment button whose ButtonValueExtend is the literal "10". Both numbers are facts about the sale rather than about how a till is driven, yet neither can be influenced from outside. Anyone who wants to watch the till handle three scans, or give change on 20, has to alter the method.

The second half of the problem sits just after the payment. billNumber starts as null and is set only by the OnSaveComplete handler. The present code goes straight on to spView_POSH_Get with whatever billNumber holds. That works as long as the cash completes the sale, which the fixed numbers are evidently meant to ensure. Once the amount becomes a choice, a payment that is too small is an ordinary input, and the example would then look up a bill with a null number. So the two belong together: opening up the amount without handling the unsaved case would offer a choice that breaks on half of its interesting values.

I give Run an overload that takes the number of scans and the cash, and let the parameterless Run call it with two named defaults, 2 and 10m. The program starts the example through TillExample.Run(), and that call keeps compiling and keeps its meaning. Optional parameters on the single method would also satisfy that call, but a separate overload keeps the plain entry point exactly as it is declared today and gives the defaults a place where a comment can say what they stand for.

I also considered letting the caller pass a list of barcodes. That would be a richer basket, but every barcode would need an item behind it in the store, so the example would have to maintain a small catalogue, and what the till does with a barcode that finds nothing would still have to be checked. Repeating the one known barcode stays within what the example already demonstrates.

The cash is a decimal on the way in, since it is an amount and the range check needs a number, while the button takes text. I convert it once with the invariant culture. For 10m that gives exactly "10", the text the button receives today, and for 12.50m it gives "12.50" whatever the regional settings of the machine. The payment code probably reads a dot as the decimal separator, but a fractional amount is worth trying once on a machine with a comma culture, because the fixed "10" never exercises that.

Two inputs make no sense as a sale. With zero scans there is nothing on the bill to pay, and cash of zero or less is not a payment. Both are refused with ArgumentOutOfRangeException at the very top, before the connection settings are assigned, so a wrong call has no side effects. There is no upper limit on either, as I see no number that would be right.

For a payment that falls short, the sign I rely on is the one already there: billNumber is still null after Action returns. The present code reads the number right after that call, so it already depends on the save completing within it. When the number is missing, the example prints the bill's total and the cash handed over, says the bill is left open, and returns. I prefer this to comparing the cash with the total myself, because the till decides when a sale is complete, and a second opinion in the example could disagree with it. The same message covers the plain run should 10 ever be too little.

Take an item that sells at 3.25. Today every run scans twice, for 6.50, and hands over "10". Under the new lines Run() does the same. Run(3, 20m) scans three times, for 9.75, and presses the button with "20", so the change should come to 10.25. Run(4, 10m) reaches 13.00 with only "10" handed over; the till probably does not save then, and the example reports the open bill with cash 10 and stops before the lookup. Run(0, 10m) throws.

A check should pin down those four calls: the plain run still sends two scans and the text "10", the larger sale is read back with its change, the short payment ends with the open-bill message and no read, and the refused values throw before anything is set up. The comment at the top says the item is scanned twice, which holds only for the plain run from now on, so its wording has to change too.

@@ -1,8 +1,10 @@
 // 005 (Retail.BusinessLayer) on the local MariaDB (database/start.sh): the BackOffice keeps an item of its own
-// (BLItem), then a till of store 1000 starts from its splash, scans the item twice by barcode and takes cash for the
-// sale, as the till program runs it; the till's form is a plain object of the example's own that looks a scanned
-// barcode up in the store's items and answers nothing else.
+// (BLItem), then a till of store 1000 starts from its splash, scans the item by barcode and takes cash for the sale,
+// as the till program runs it; the plain run scans twice and hands over 10, and a caller can choose both. Cash that
+// does not complete the sale leaves the bill open, and the example says so. The till's form is a plain object of the
+// example's own that looks a scanned barcode up in the store's items and answers nothing else.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -18,8 +20,30 @@
     {
         private const string Barcode = "990000000001";
 
+        // The sale of the plain run: the item scanned twice, paid with 10 in cash.
+        private const int DefaultScans = 2;
+        private const decimal DefaultCash = 10m;
+
         public static void Run()
         {
+            Run(DefaultScans, DefaultCash);
+        }
+
+        /// <summary>Runs the example with a sale of the caller's choice.</summary>
+        /// <param name="scans">How many times the item is scanned; at least one.</param>
+        /// <param name="cash">The cash handed over for the sale; more than zero. If it does not complete the sale, the
+        /// bill stays open and nothing is read back.</param>
+        public static void Run(int scans, decimal cash)
+        {
+            if (scans < 1)
+            {
+                throw new ArgumentOutOfRangeException("scans", "The item must be scanned at least once.");
+            }
+            if (cash <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cash", "The cash handed over must be more than zero.");
+            }
+
             var info = new DatabaseInfo { Server = "127.0.0.1", Database = "retail", ConnectMode = DatabaseInfo.Mode.Sql,
                 User = EncryptUtil.Instance.EncryptString("retail"), Password = EncryptUtil.Instance.EncryptString("retail") };
             VarDataLayer.AccessBackoffice = VarDataLayer.AccessPOS = new Mssql { DatabaseInfo = info, Factory = SqlServer.SqlServerFactory.Instance };
@@ -43,8 +67,10 @@
             LoginPOS.Instance.ChangePOSMode(LoginPOS.E_POSMode.Sale);
             BLPOSMainAbstract till = BLPOSMainAbstract.GetBLPOSMain((IPOSMainFormBiz)new TillForm().GetTransparentProxy());
             till.POSExpansion = new BLPOSExpansion();
-            till.IPOSItemBiz.SearchBarcode(Barcode);
-            till.IPOSItemBiz.SearchBarcode(Barcode);
+            for (int scan = 0; scan < scans; scan++)
+            {
+                till.IPOSItemBiz.SearchBarcode(Barcode);
+            }
             POSH bill = till.IPOSMainHBiz.POSH;
             Console.WriteLine("till: " + string.Join(", ", bill.POSDList.Select(d => d.ItemName + " x " + ConvertUtil.Instance.ToDecimal(d.Quantity) + " = " + d.Amount))
                 + "; total " + bill.Total);
@@ -52,7 +78,15 @@
             // Once the bill is saved the till starts the next one: its number is taken when the save completes.
             string billNumber = null;
             till.OnSaveComplete += (sender, e) => billNumber = till.IPOSMainHBiz.POSH.BillNumber;
-            till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = "10" });
+            string cashText = cash.ToString(CultureInfo.InvariantCulture);
+            till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = cashText });
+            if (billNumber == null)
+            {
+                // The save did not complete, so there is no saved bill to read back.
+                Console.WriteLine("till: bill left open, total " + bill.Total + ", cash handed over " + cashText);
+                return;
+            }
+
             DLPOSH bills = new DLPOSH(VarDataLayer.AccessPOS);
             CommandParameter read = bills.spView_POSH_Get("", "", "", "", "", billNumber);
             bills.GetDataSetProc(ref read);
